The four buy buttons in the stock detail panel are enabled whenever the world allows buying stocks, even when the player's money cannot cover that row's fixed sum. The player only learns this after clicking, from a toast. Rows the player cannot afford should be disabled up front. They should also become available again once a sale brings in enough money.

Today `SetBuyButtons` writes the four quantities and then sets every buy button's `interactable` to `GameData.world.CanBuyStocks`. The comment says it outright: money is checked only when a button is clicked. `BuyButtonClicked` compares `GameData.world.Money` with the row's sum of 10,000,000, 100,000,000, 1,000,000,000 or 10,000,000,000. If the money falls short it shows a toast and returns. So every row always looks usable, and a short balance only shows up as a rejection afterwards. The sell rows already follow a better rule: `SetSellButtonQtys` enables only rows that would sell a positive amount. The buy side should likewise enable only rows that can actually be bought.

I want each buy button enabled only when `CanBuyStocks` holds and the money is at least that row's sum. I use the same four literals `BuyButtonClicked` spends, so the enabled state and the click check cannot disagree. The comparison is the exact inverse of the click guard `Money < amount`: a balance equal to the sum enables the row, just as the click would go through. I keep the guard and toast in `BuyButtonClicked` untouched. The money can still change between the last refresh and a click, and the server is the real authority anyway. Disabling rows is a convenience, not a replacement for that check.

The other half is keeping the state fresh. `SetBuyButtons` runs when `FixedUpdate` sees a new price and after a purchase. A purchase lowers the money, so that path already refreshes the buy rows. A sale raises the money, but `SellButtonClicked` currently redraws only the sell quantities and values. With the new rule, a row disabled before the sale would stay disabled until the price next moved. So the sell path must also call `SetBuyButtons`. I read the last price once into a local and pass it to both redraws. There is one edge case: if `GetLastPrice` returns 0, `SetBuyButtons` would divide by zero and write an infinite quantity. For that case I skip the buy redraw and leave the rows as they were. `SetSellButtons` still gets the same price it gets today. If the world reread fails, `GameData.world.Money` is not adjusted locally, so the buy rows reflect the old balance. That errs on the safe side.

An example: `CanBuyStocks` is true and the money is 250,000,000. Today all four rows are enabled, and clicking the third row only produces the toast. With the new rule, rows one and two are enabled and rows three and four are disabled. If the player then sells a holding worth 800,000,000 and the reread brings the money to 1,050,000,000, the sell path refreshes the buy rows and row three becomes clickable at once. Row four stays disabled. With `CanBuyStocks` false, all four rows stay disabled whatever the money, exactly as now.

A test should pin down several cases. The boundary is one: money exactly equal to a row's sum enables that row, and one unit less disables it. Setting `CanBuyStocks` to false must disable all rows regardless of money. After a sale that crosses a threshold, the matching buy button must turn interactable without a price change.

@@ -176,9 +176,14 @@
         b2Qty.text = Math.Floor(100000000f / price).ToString("N0");
         b3Qty.text = Math.Floor(1000000000f / price).ToString("N0");
         b4Qty.text = Math.Floor(10000000000f / price).ToString("N0");
-        // All four buy buttons follow the world's CanBuyStocks flag; money is checked only when a
-        // button is clicked.
-        btnB1.interactable = btnB2.interactable = btnB3.interactable = btnB4.interactable = GameData.world.CanBuyStocks;
+        // A buy button is enabled only while the world's CanBuyStocks flag holds and the money
+        // covers that row's sum, the same test BuyButtonClicked applies before spending it.
+        var canBuy = GameData.world.CanBuyStocks;
+        var money = GameData.world.Money;
+        btnB1.interactable = canBuy && money >= 10000000L;
+        btnB2.interactable = canBuy && money >= 100000000L;
+        btnB3.interactable = canBuy && money >= 1000000000L;
+        btnB4.interactable = canBuy && money >= 10000000000L;
     }
     public async void SellButtonClicked(int no)
     {
@@ -209,8 +214,12 @@
         
         if (response.Success) GameData.world = response.Response.World;
 
+        // Selling raises the money, so the buy rows are rechecked as well; a price of 0 leaves
+        // them as they are, since there is no quantity to show for it.
+        var price = TradeCenter.Instance.GetLastPrice(TradeCenter.Instance.currentStockId).price;
+        if (price > 0) SetBuyButtons(price);
         SetSellButtonQtys();
-        SetSellButtons(TradeCenter.Instance.GetLastPrice(TradeCenter.Instance.currentStockId).price);
+        SetSellButtons(price);
         GameManager.Instance.HideLoading();
     }
     public async void BuyButtonClicked(int no)
